The port extension takes its time delay only from physical cable length and velocity factor. Someone who has measured a fixture's delay directly, or reads it from a data sheet, has to invent a length and velocity factor that happen to produce it. Let a known delay be given as is and take precedence while it is set. Behaviour without one must stay as it is today.

TimeDelay is a read-only property whose getter does one thing: it passes PhysicalCableLength and VelocityFactor to PortExtensionCalculator.CalculateTimeDelay. That suits a cable with a known length and dielectric, but not a connector, adapter or fixture trace where the delay is the known quantity. The only way to get a given delay today is to choose two other numbers that work out to it, and the stored length then no longer describes anything physical.

I want an optional delay, MeasuredTimeDelay, which TimeDelay returns whenever it has a value. Making TimeDelay itself settable is tempting, but it would blur a derived property with an input and leave open what a later change of length should do. Adding a constructor parameter is possible too, but a nullable property that starts as null leaves construction alone. Putting the choice inside the TimeDelay getter means the calculator, which reads TimeDelay from the post processor for its phase rotation, picks up the value without any change of its own.

Take a length and a velocity factor that yield some delay d. With the present getter TimeDelay is d, and there is no input for anything else. With the new getter it is still d while MeasuredTimeDelay is null, because control falls through to the same call. Setting MeasuredTimeDelay to 5e-9 makes TimeDelay 5e-9 whatever the other two hold. The calculator multiplies the reflection by Exp of j times 2 * omega * TimeDelay, so at 50 MHz, taking omega as the angular frequency, the exponent is pi and that factor is -1: a reflection of 0.5 becomes -0.5 from this step. Setting the property back to null returns to d.

The setter has to notify for TimeDelay as well as for itself, since anything bound to the derived value would otherwise go stale, and it should do nothing when the value is unchanged. Zero is a real delay and not the same as unset, so the getter tests HasValue. I leave negative values alone, as a shift in the other direction is meaningful. Cable loss needs a remark: the calculator takes its length from PhysicalCableLength and falls back to 1 when that is null, so a measured delay does not replace the length there. I say so beside the property. The opening comment and the one in the getter both tie the delay to length and velocity factor alone, so their wording has to follow.

A test should pin down that TimeDelay matches the calculated value while no measured delay is set, that a measured one wins with and without length and velocity factor, that zero is honoured, and that clearing it restores the calculated value. It should also check that one assignment raises TimeDelay and then MeasuredTimeDelay, and that repeating the same assignment raises nothing.

@@ -2,8 +2,9 @@
  * Applies a port extension to impedance results. Each result becomes a reflection coefficient
  * against the reference resistor, is shifted by PortExtensionCalculator using this instance, the
  * task frequency and the sweep mode, and is turned back into an impedance. The time delay is
- * derived from cable length and velocity factor, and cable loss counts only when enabled and
- * non-empty. Setters also raise notifications for the derived properties they affect.
+ * the measured one if set, otherwise it is derived from cable length and velocity factor. Cable
+ * loss counts only when enabled and non-empty. Setters also raise notifications for the derived
+ * properties they affect.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,27 @@
   		}
   	}
 
+  	private double? measuredTimeDelay;
+
+  	// Optional delay that is known directly, in the unit of TimeDelay. While set, it takes
+  	// precedence over the delay derived from cable length and velocity factor. The cable loss
+  	// still refers to PhysicalCableLength.
+  	public double? MeasuredTimeDelay
+  	{
+  		get
+  		{
+  			return this.measuredTimeDelay;
+  		}
+
+  		set
+  		{
+  			if (Nullable.Equals(this.measuredTimeDelay, value)) return;
+  			this.measuredTimeDelay = value;
+  			this.OnPropertyChanged(nameof (TimeDelay));
+  			this.OnPropertyChanged(nameof (MeasuredTimeDelay));
+  		}
+  	}
+
   	private IDictionary<double, double> cableLoss;
 
   	public IDictionary<double, double> CableLoss
@@ -128,6 +150,12 @@
   	{
   		get
   		{
+  			// Zero is a valid measured delay, only null falls back to the derived one.
+  			if (MeasuredTimeDelay.HasValue)
+  			{
+  				return MeasuredTimeDelay;
+  			}
+
   			// Computed on each read, so it always reflects the current length and velocity factor.
   			return PortExtensionCalculator.CalculateTimeDelay(PhysicalCableLength, VelocityFactor);
   		}
